Stored visualization data can end up naming an application that does not exist. The `Guid` accessor takes `Guid.Empty` without complaint, and the application Guid and name held by `DrawingProjectCode` and the name held by `DrawingProjectElementEntry` are bare fields with no rule for blank values. Assigning an empty Guid should fail at once with an `ArgumentException` and keep the previous value. The other two holders should offer access inside the assembly under the same rule, with null, empty and whitespace-only names refused. Reading must never fail, and keys and stored format must stay as they are.

The weakness I start from is the `Guid` property. Its getter returns `_gdApp` and its setter assigns `_gdApp` directly, and its own comment says that there is no validation and that `Guid.Empty` is accepted. The field behind it is stored under the application key, so whatever goes through the setter is what gets written. An empty Guid identifies no application, so accepting it means storing a reference that can never be resolved.

The reason to care is where the mistake surfaces. These objects exist to be stored, so a bad value is probably not noticed when it is assigned. It shows up later, when a project is opened and something looks for the application by that Guid. By then the code that supplied the empty value is long gone from the stack. Refusing it in the setter puts the failure next to its cause.

The same identity lives in more than one holder. `DrawingProjectCode` has its own `_gdApp`, serialized under `CONST_ApplicationID`, and next to it `_stAppName`. `DrawingProjectElementEntry` has `_stApp`, serialized as `AppName`. All three are plain private fields that state no rule about an empty Guid or a blank name. If I tighten only the one setter, the rule holds for one copy of the identity and stays unwritten for the others, so I want it to cover every field that says which application the data belongs to.

For those three fields I add internal properties: `ApplicationName` and `ApplicationGuid` on `DrawingProjectCode`, and `ApplicationName` on the element entry. They are internal because `DrawingProjectCode` is reachable from other assemblies and I see no reason to widen its public surface for this. The fields keep their names, types and attributes.

The checks go into two static methods on `DrawingProjectCode`, `CheckApplicationID` and `CheckApplicationName`. That class already owns the key constants, and the holder with the `Guid` property already reaches into it for `CONST_ApplicationID`, so the dependency is not new. Each method returns the value it was given, which lets a setter stay a single expression in the style the `Guid` property already uses. Repeating the condition in four setters would work too, but then the rule for names could drift between the two classes that hold one.

I considered silently ignoring an empty Guid instead of throwing. That would leave the old value in place while the caller believes it has been replaced, which is worse than today. Generating a fresh Guid is no better, because it would also point at nothing while looking valid. An `ArgumentException` is the ordinary answer to a value that can never be right, and `System` is where `Guid` itself comes from, so nothing further is needed.

Order matters inside the setter. The check is evaluated before the assignment, so when it throws, the field is untouched. Take an object whose `Guid` is 11111111-2222-3333-4444-555555555555. Assigning `Guid.Empty` today replaces it, and the next read gives 00000000-0000-0000-0000-000000000000. With the check, the assignment throws an `ArgumentException` whose parameter name is `value`, and the next read still gives 11111111-2222-3333-4444-555555555555. Assigning any other Guid gives the same result as now.

For names, I treat null, the empty string and a string of only whitespace alike, because none of them can name an application. Assigning three spaces to `ApplicationName` throws, and assigning `Application` stores exactly that text. I deliberately do not trim: a name such as `Application` with a trailing space is kept as given. Changing it quietly would alter what is written, and deciding which characters a name may contain is not the job of a storage class.

Reading is a different matter, and I keep it free of checks. A new object has never been given a Guid, so its getter returns `Guid.Empty` today and has to go on doing so; a name never assigned reads as null. Existing projects may also already contain such values. If a getter threw, code that only wants to inspect an old project would fail on data it did not create. So the rule applies to what is assigned from now on, not to what was saved earlier.

That also explains why I leave the fields alone rather than changing their initial values or types. The serialization and duplication attributes sit on the fields, so loading and copying probably work on them directly and do not pass through the properties. I still have to confirm that in the base class. If it holds, a stored empty Guid loads exactly as before and the new checks never run during loading. No key string, storage version or type GUID changes.

The visible difference for existing code is limited to the `Guid` setter. Any caller that assigns `Guid.Empty` on purpose, perhaps to mean that there is no application, will now get an exception. I have to check the places that fill this object for that habit before relying on the new behaviour. I think such a caller should leave the property unassigned, since an untouched object already reads as `Guid.Empty`.

Two comments become false and have to follow. The summary on the `Guid` property promises unvalidated access, so it should describe the refusal and say what an unassigned object returns. The comment at the top of the file says there is no logic apart from one Guid accessor; it should mention the checked accessors, and keep its warning that keys and field types define the stored format. I also want it to say that old data with blank values stays readable, because someone may otherwise be tempted to move the check into the getters.

A test should pin down both sides of the rule. For each of the two Guid properties, a non-empty value reads back unchanged, and `Guid.Empty` throws and leaves the earlier value in place. For each of the two name properties, null, an empty string and whitespace throw, while a name with a trailing space reads back with that space. A fresh object of each kind should return `Guid.Empty` or null without throwing. Finally, a project saved with an empty application Guid should be loaded and read, since that is the case that depends on my assumption about the base class.

@@ -3,8 +3,10 @@
  * carries a type GUID and a storage version, and each field is written and read under the key
  * named in its DefaultSerialization attribute. DrawingProjectCode embeds a DynamicArrayMap, and
  * DrawingProjectElementEntry embeds StringNodeData and an array of DynamicArrayInformation. Apart
- * from one Guid accessor there is no logic, so changing a key string or a field type changes the
- * stored format.
+ * from the accessors for the application Guid and name, which refuse values that identify no
+ * application, there is no logic. Changing a key string or a field type changes the stored format.
+ * The accessors check assigned values only, so an empty Guid or a blank name that is already
+ * stored can still be read.
  */
 using System;
 using System.Collections;
@@ -36,10 +38,17 @@
         [DefaultSerialization(DrawingProjectCode.CONST_ApplicationID)]
 		Guid _gdApp;
         /// <summary>
-        /// Plain read-write access to the stored Guid with no validation, so Guid.Empty is
-        /// accepted.
-        /// </summary>
-        public Guid Guid { get => _gdApp; set => _gdApp = value; }
+        /// Access to the stored Guid. Reading returns the field as it is, which is Guid.Empty as
+        /// long as no Guid was assigned or restored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Guid.Empty is assigned. The Guid held before is kept.
+        /// </exception>
+        public Guid Guid
+        {
+            get => _gdApp;
+            set => _gdApp = DrawingProjectCode.CheckApplicationID(value);
+        }
     }
 #endregion
 
@@ -59,6 +68,38 @@
 		internal const string CONST_DynamicArrayMap					= @"DynArrMap";
 		#endregion
 
+		#region Application identity checks
+		/// <summary>
+		/// Passes an application Guid through if it can identify an application. Meant for every
+		/// accessor whose field is stored under CONST_ApplicationID.
+		/// </summary>
+		/// <param name="value">The Guid about to be assigned.</param>
+		/// <returns>The unchanged Guid.</returns>
+		/// <exception cref="ArgumentException">The Guid is Guid.Empty.</exception>
+		internal static Guid CheckApplicationID(Guid value)
+		{
+			if (value == Guid.Empty)
+				throw new ArgumentException("The application Guid must not be empty.", nameof(value));
+			return value;
+		}
+
+		/// <summary>
+		/// Passes an application name through if it can identify an application. The name is not
+		/// trimmed, so the text that is stored is exactly the text that was assigned.
+		/// </summary>
+		/// <param name="value">The name about to be assigned.</param>
+		/// <returns>The unchanged name.</returns>
+		/// <exception cref="ArgumentException">
+		/// The name is null, empty or consists of whitespace only.
+		/// </exception>
+		internal static string CheckApplicationName(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				throw new ArgumentException("The application name must not be blank.", nameof(value));
+			return value;
+		}
+		#endregion
+
 		/// <summary>
 		/// The only field here without serialization or duplication attributes, so it is neither
 		/// stored nor copied by those mechanisms.
@@ -72,10 +113,34 @@
         [StorageVersion("3.3.0.0")]
         [DefaultDuplication(DuplicationMethod.Copy)]
         string _stAppName;
+        /// <summary>
+        /// Checked access to the stored application name. Reading returns the field as it is,
+        /// which is null as long as no name was assigned or restored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A blank name is assigned. The name held before is kept.
+        /// </exception>
+        internal string ApplicationName
+        {
+            get => _stAppName;
+            set => _stAppName = CheckApplicationName(value);
+        }
         [DefaultSerialization(CONST_ApplicationID)]
         [StorageVersion("3.3.0.0")]
         [DefaultDuplication(DuplicationMethod.Copy)]
         Guid _gdApp;
+        /// <summary>
+        /// Checked access to the stored application Guid. Reading returns the field as it is,
+        /// which is Guid.Empty as long as no Guid was assigned or restored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Guid.Empty is assigned. The Guid held before is kept.
+        /// </exception>
+        internal Guid ApplicationGuid
+        {
+            get => _gdApp;
+            set => _gdApp = CheckApplicationID(value);
+        }
         /// <summary>
         /// Created empty at construction, so the table exists before anything is added. This code
         /// does not fix the types of its keys or values.
@@ -110,6 +175,18 @@
         [DefaultDuplication(DuplicationMethod.Copy)]
         string _stApp;
         /// <summary>
+        /// Checked access to the name of the application this entry belongs to, under the same
+        /// rule as the name in DrawingProjectCode. Reading returns the field as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A blank name is assigned. The name held before is kept.
+        /// </exception>
+        internal string ApplicationName
+        {
+            get => _stApp;
+            set => _stApp = DrawingProjectCode.CheckApplicationName(value);
+        }
+        /// <summary>
         /// With these empty-array defaults, a newly constructed entry holds zero expressions and
         /// zero array descriptions rather than null.
         /// </summary>
